Opening the context menu on the compliance group is slower than it needs to be on large vulnerability lists. The whole list goes through the quick repair check to decide whether patch download is enabled, then again for repair. Choosing repair walks the full list once more, only to learn whether some item cannot be repaired. Menu opening and the repair command should do no more checks than their answers require. Which entries are enabled, when the confirmation prompt appears, and what happens for an empty group must all stay as they are today.

The cost sits in one small counting method. GetCanRepairCount visits every Vulnerability in ListItems, calls CanRepairQuickCheck on each, and returns the total. Both things that depend on it, the enabled flags in the context menu and the prompt in HandleScheduleRepair, need only a yes or no, yet each pays for a complete count.

The menu is the worse of the two. OnShowContextMenu passes a trailing flag for the download entry and another for the repair entry, and each flag ends in its own call to CanRepair, which is just the count compared with zero. A user who holds both rights therefore triggers two full walks of the same list every time the menu opens. It runs while the user waits for the menu to appear, so the delay is felt directly, and it grows with the size of the group.

HandleScheduleRepair compares ListItems.Count with the count of repairable items and shows the prompt when they differ. The real question is whether at least one item fails the check. Once a failing item turns up, nothing later in the list can change the answer, but the present code carries on to the end anyway.

So two different questions hide behind one number: does any item pass, and does any item fail. I want each to have its own loop that returns as soon as it knows. CanRepair keeps its name and meaning and returns true at the first passing item. A new private method, HasItemFailingRepairCheck, returns true at the first failing one. With those in place nothing needs the total, and since GetCanRepairCount is private I can replace it outright.

Stopping early does not by itself cure the menu, because two searches would still run when both rights are held, and they would be full length when nothing in the list can be repaired. I therefore read the two rights into locals at the top of OnShowContextMenu, run CanRepair at most once, and combine the shared result with each right at the matching entry. The search is guarded by either right being present, because today a user with neither right never reaches the item checks at all, and that should not get worse.

Take a group of five items where the first fails the check, the second passes, and three of the five pass in total, with a user who holds both rights. Under the present lines, opening the menu costs ten quick checks, five for each flag, and both entries come out enabled. Under the new lines the search stops at the second item, so it costs two checks, and both entries are still enabled. Choosing repair now costs five checks to find that 5 differs from 3 and then prompts; afterwards the first item settles it in one check, and the same prompt appears.

The other extremes are worth working through as well. If all five items pass, the menu goes from ten checks to one, while the repair command still needs all five, because only a complete walk proves that none fails; it then schedules directly, as today. If none passes, the menu still has to look at all five, but once instead of twice, and both entries stay disabled. The repair command in that case stops at the first item and prompts. Halving is the least gain for the menu when both rights are held and the list is not empty.

The empty group needs care because the two questions have the same answer there, no, but with opposite effects. At present the menu flags also test ListItems.Count, and an empty list leaves both entries disabled. The new CanRepair loop finds nothing and returns false, so the explicit count test becomes redundant and I drop it from the flags. In HandleScheduleRepair an empty list gives 0 against 0 today, so there is no prompt and repair goes straight to scheduling. HasItemFailingRepairCheck also returns false for an empty list, which keeps that path the same. I want the comment on that method to say so, since someone could easily mistake it for an oversight.

I considered one helper with a flag saying whether to look for passing or failing items. It would save a loop, but the call sites would read as a bare true or false, and the two answers for an empty list would be harder to see. Two short loops whose names state the question seem clearer to me, and each is only a few lines.

I also considered remembering the result between opening the menu and choosing repair. The group's contents or an item's repair state could change in between, and then the prompt would rest on an old answer. It would also need some rule for discarding the stored value. Each action asks afresh, just as now, so I leave that alone; a local that lives only as long as one menu is built carries no such risk.

One thing does shift, and it deserves a check. Some items will no longer have CanRepairQuickCheck called on them during these actions. From its name and use it is probably a plain query, but if it fills in data on the item that later code relies on, that code would see a difference. I would read that method before merging. In the same way, should the check throw for some item, an early answer may now come before that item is reached.

Nothing visible to other code moves. HandleScheduleRepair is public and keeps its signature, its default answer of Yes, its message and its buttons. Other parts of the program construct a ComplianceGroup just to wrap it in a GroupContainer, for instance for the summary chart and the repair definitions, and neither the constructor nor the wrapping is involved here.

The comments have to follow. The one above the download flag explains its conditions in terms of a non-empty list, and the one on the counting method speaks of yielding 0, so both need rewording. The summary on HandleScheduleRepair remains correct about when the user is asked, and I add that the search ends at the first failure. The description at the top of the file gains a sentence on how the list is searched, because that is now a deliberate property of the class.

A test should pin down both the answers and the amount of work. With items that count their quick checks, I would cover the mixed, all-passing, none-passing and empty groups, each under both rights, one right and neither, asserting the enabled state of the two entries and that no item is checked more than once per menu. For a user with neither right the number of checks should be zero. For the repair command, the prompt should appear exactly when some item fails, with no item after the first failing one being checked.

@@ -2,8 +2,9 @@
  * Makes a tree node for the compliance group of vulnerabilities, whose context menu opens forms
  * for affected, queried and not-scanned computers, for downloading patches and for scheduling
  * repair. Download and repair are enabled only when the user holds the matching right, the group
- * has list items, and at least one item passes a quick repair check. Other forms are created by
- * type name from a separate assembly at run time.
+ * has list items, and at least one item passes a quick repair check. The list is searched at most
+ * once each time the menu opens, and every search stops at the first item that settles the answer.
+ * Other forms are created by type name from a separate assembly at run time.
  */
 using System;
 using System.Windows.Forms;
@@ -38,16 +39,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Download and repair both depend on whether some item can be repaired. Finding that out
+		/// may take a quick check of every item, so the list is searched once for both entries,
+		/// and not at all for a user who has neither right.
+		/// </summary>
 		protected override void OnShowContextMenu(WinConsoleContextMenu menu) {
+			bool hasDownloadRight = PatchForm.HasDownloadPatchesRight;
+			bool hasRepairRight = PatchForm.HasRepairRight;
+			bool canRepair = (hasDownloadRight || hasRepairRight) && CanRepair();
+
 			menu.Add( PatchResources.GetMenuString("PatchMenuItem.AffectedComputers"), new EventHandler(HandleAffectedComputersClick) );
 			menu.Add(PatchResources.GetMenuString("PatchMenuItem.QueryForAffected"), new EventHandler(HandleQueryForAffected));
 			menu.Add( PatchResources.GetMenuString("PatchMenuItem.NotScannedComputers"), new EventHandler(HandleNotScannedComputersClick) );
-			// The trailing flag enables the item only if the user has the download right, the list
-			// is non-empty and some item can be repaired.
+			// The trailing flag enables the item only if the user has the matching right and some
+			// list item can be repaired, which is never so for an empty list.
 			menu.Add(PatchResources.GetMenuString("PatchMenuItem.DownloadPatches"), new EventHandler(HandleDownloadPatches), true,
-				PatchForm.HasDownloadPatchesRight && ListItems.Count > 0 && CanRepair());
+				hasDownloadRight && canRepair);
 			menu.Add( PatchResources.GetMenuString("PatchMenuItem.Repair"), new EventHandler(HandleScheduleRepair), true,
-				PatchForm.HasRepairRight && ListItems.Count > 0 && CanRepair());
+				hasRepairRight && canRepair);
 			menu.Add("-");
 			base.OnShowContextMenu(menu);
 		}
@@ -61,18 +71,29 @@
 			form.ShowDialog();
 		}
 
+		/// <summary>
+		/// Tells whether at least one item passes the quick repair check. The search ends at the
+		/// first item that passes, so the whole list is walked only when none does. An empty list
+		/// gives false.
+		/// </summary>
 		private bool CanRepair() {
-			return GetCanRepairCount() > 0;
+			foreach (Vulnerability vul in ListItems) {
+				if (vul.CanRepairQuickCheck()) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// The default answer is Yes, so the user is asked only when some items fail the repair
 		/// check. For example, with 5 items of which 3 can be repaired, the prompt appears; with
-		/// all 5 repairable, repair is scheduled directly.
+		/// all 5 repairable, repair is scheduled directly. The first item that fails is enough to
+		/// bring up the prompt, so the items after it are not checked.
 		/// </summary>
 		public void HandleScheduleRepair(object sender, EventArgs e) {
 			DialogResult result = DialogResult.Yes;
-			if (ListItems.Count != GetCanRepairCount()) {
+			if (HasItemFailingRepairCheck()) {
 				result = StyledMessageBox.Show(PatchResources.GetString("Repair.Message.NotAllVulnsCanBeRepaired"),
 					PatchResources.GetString("Repair.Caption.NotAllVulnsCanBeRepaired"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 			}
@@ -88,16 +109,17 @@
 		}
 
 		/// <summary>
-		/// An empty list yields 0, which makes CanRepair false.
+		/// Tells whether at least one item fails the quick repair check. The search ends at the
+		/// first item that fails, so the whole list is walked only when every item passes. An
+		/// empty list gives false, so repair of an empty group is scheduled without a prompt.
 		/// </summary>
-		private int GetCanRepairCount() {
-			int count = 0;
+		private bool HasItemFailingRepairCheck() {
 			foreach (Vulnerability vul in ListItems) {
-				if (vul.CanRepairQuickCheck()) {
-					count++;
+				if (!vul.CanRepairQuickCheck()) {
+					return true;
 				}
 			}
-			return count;
+			return false;
 		}
 
 		private void HandlePublishTrustedAccessSettingsClick(object sender, EventArgs e) {
